A caller who fills in the OthIncome amounts has to add them up by hand to get the total, and can easily miss a field or the OtherIncDtls entries. Let the group report the sum of its own amounts on request, leaving the stored TotOthIncome and the written JSON unchanged.

TotOthIncome is a plain stored amount. Its comment says that adding or removing OtherIncDtls entries does not change it, and the header says that none of these classes does any arithmetic. So any code that needs the true total has to name every amount in the group itself and also walk the list. If one field is forgotten, the result is a wrong total that nothing in these lines notices. The class that owns the amounts is the best place to keep that list of terms.

The obvious alternative is to make TotOthIncome computed. I reject it because a total that a caller sets, or that is read from existing JSON, would then be replaced without warning, which breaks the promise that values come out as they were set. A second read-only property is no better, since Newtonsoft.Json would write it as an extra member unless it were marked to be ignored. A method avoids both problems: the serializer does not write methods, and the caller decides whether to assign the result to TotOthIncome or compare the two.

Take RentInc 1000, InterestInc 500, one OtherIncDtls entry with Amount 250, and TotOthIncome set to 1500. Today the only total on offer is the stored 1500, which misses the entry. With SumOthIncome the caller gets 1750, while TotOthIncome still holds 1500. If OtherIncDtls is null, the same amounts give 1500, because a missing list counts as no entries. Negative amounts are simply added with their sign. A null entry inside the list would throw, which I accept because such an entry has no amount to report.

The header sentence about no arithmetic stops being true, so it has to say that a sum is available but never stored. A test should give each amount a distinct value so that an omitted term shows up, cover null, empty and filled lists, and check that TotOthIncome is the same before and after the call. It should also check that the serialized JSON gains no new member.

@@ -1,8 +1,8 @@
 /*
  * Defines data-only classes that Newtonsoft.Json writes and reads: a block of long amounts and a
  * nested OthIncome group. OthIncome holds more long amounts and an optional list of named extra
- * amounts. None of these classes does any arithmetic, so every value comes out exactly as the
- * caller set it.
+ * amounts. OthIncome can add up its own amounts on request, but the sum is never stored, so every
+ * value comes out exactly as the caller set it.
  */
 using System.Collections.Generic;
 
@@ -53,6 +53,24 @@
                             /// </summary>
                             public long TotOthIncome { get; set; }
 
+                            /// <summary>
+                            /// Returns the sum of all amounts in this group, including the
+                            /// OtherIncDtls entries. TotOthIncome is neither read nor set.
+                            /// </summary>
+                            public long SumOthIncome()
+                            {
+                                long sum = RentInc + Comissions + Dividends + InterestInc
+                                    + ProfitOnSaleFixedAsset + ProfitOnInvChrSTT + ProfitOnOthInv
+                                    + ProfitOnCurrFluct + ProfitOnCnvInvntryToCapAsst
+                                    + ProfitOnAgriIncome + MiscOthIncome;
+                                if (OtherIncDtls != null)
+                                {
+                                    foreach (OtherIncDtlsJson dtl in OtherIncDtls)
+                                        sum += dtl.Amount;
+                                }
+                                return sum;
+                            }
+
                             public class OtherIncDtlsJson
                             {
                                 public string NatureOfIncome { get; set; }
